The banner callout's Play takes its lowest allowed speed from the constant for the shrink duration. The two only happen to share the value 0.25, so retuning the shrink would silently change how slowly a line may play. Play also mixes the timing of the grow, hold and shrink with the coroutine's own flow, and works out a hold even when motion is off and nothing uses it. Please untangle this so that the speed limit stands on its own and the animation's timing reads in one place. Callers must see no change in durations, easing or behaviour.

Play turns its speed argument into a divisor called fast, and the lower bound for that divisor is VoteCombatBannerCallout.OutSeconds. That constant is a duration, the time the label takes to shrink away. Here it serves as a bare factor, and it works only because the wanted floor and the shrink time are both 0.25. The comment above it speaks of raising speeds under 0.25 to 0.25 and mentions the shrink only as a duration, so the comment and the expression describe two different ideas.

The coupling matters as soon as someone tunes the look of the callout. If OutSeconds became 0.4, a caller asking for speed 0.3 would get 0.4, although only the shrink was meant to change. If OutSeconds became 0 to make the line vanish at once, the floor would be 0 as well, and a speed of 0 would then divide by zero, which is the very thing the comment promises cannot happen. Nothing is wrong with today's values; the trap lies in the next adjustment.

The second awkwardness is where the timing lives. The hold is computed before the motion check, yet the motionless branch waits totalSeconds / fast and never looks at it. The grow and shrink durations appear further down inside the tween chain. A reader who wants to know how long a line stays up has to gather the floor, the hold and the chain from separate spots in a coroutine that is also switching the label on and cancelling an earlier tween.

I give the floor its own private constant, MinSpeed, at 0.25, with a comment saying that it is a factor unrelated to OutSeconds. It can stay private because only Play applies it. InSeconds, OutSeconds and StrokeWidth keep their names, values and public access, since other code may probably read them. Writing a literal 0.25f inside Mathf.Max would also break the coupling, but it would leave an unexplained number that looks suspiciously like the shrink time and invites someone to fold the two together again.

The animated half moves into a private method, StartGrowHoldShrink, which takes the total and the already floored speed and returns the running sequence. It computes the hold, sets the label to zero scale and builds the chain, so the three durations sit next to one another. Play keeps what belongs to a coroutine: flooring the speed, showing the label, choosing between the two branches and waiting. The method returns the sequence instead of storing it, and Play assigns it to the field and keeps its local running. That way the field is still set before the first yield, and Hide can kill the tween exactly as before.

I consider dividing only once, by building the chain with plain durations and setting the sequence's timeScale to fast. It reads a little shorter, but it moves the scaling from the durations into the tween engine, and I would have to check how that combines with the unscaled update. Three divisions side by side are clear enough. I also leave the motionless branch on WaitForSecondsRealtime. Turning it into a sequence with a single interval would merge the branches, but it would swap one clock for another, and the request is for no visible change.

Worked values confirm that the results hold. For totalSeconds 2 and speed 1, both forms give a grow of 0.35 s, a hold of 1.4 s and a shrink of 0.25 s, 2 s in all. For totalSeconds 2 and speed 0.1, the present code takes the larger of OutSeconds and 0.1, and the new code takes the larger of MinSpeed and 0.1. Both arrive at 0.25, so the grow is 1.4 s, the hold 5.6 s and the shrink 1 s, 8 s together. With motion off and speed 2, both simply wait 1 s.

The short case needs care, because the hold is clamped at zero. For totalSeconds 0.5 at speed 1 there is no hold, and the grow and shrink still run in full, so the line lasts 0.6 s, longer than requested. I keep that clamp and carry its explanation along with the arithmetic, since it is easy to mistake for an oversight. The easing, the unscaled update and the link to the GameObject move over unaltered too.

While in these expressions I drop the class name in front of its own constants, and the spelled-out System.Collections in Play's return type. The return type is still the same IEnumerator, so the host, which yields on Play with a text, a duration, a speed and a motion flag, needs no adjustment.

A test should pin the durations rather than the structure: a speed of 0 behaves like 0.25, a total of 2 at speed 1 ends after about 2 s, and a total of 0.5 still takes about 0.6 s. A motionless run of 2 s at speed 2 should show the label at full scale throughout and end after about 1 s. These would need a play-mode test with some tolerance for frame length.

@@ -71,6 +71,9 @@
     public const float InSeconds = 0.35f;
     public const float OutSeconds = 0.25f;
     public const float StrokeWidth = 0.6f;
+    // The slowest speed Play honours. It is a plain factor and has nothing to do with OutSeconds,
+    // although the two values match.
+    const float MinSpeed = 0.25f;
 
     RectTransform label;
     TMP_FontAsset displayFont;
@@ -96,23 +99,19 @@
       return callout;
     }
 
-    public System.Collections.IEnumerator Play(
+    public IEnumerator Play(
       string text,
       float totalSeconds,
       float speed,
       bool motion)
     {
-      // Every duration below is divided by this. Speeds under 0.25 are raised to 0.25, so zero
-      // never divides: at speed 1 the grow takes 0.35 s and the shrink 0.25 s.
-      float fast = Mathf.Max(VoteCombatBannerCallout.OutSeconds, speed);
+      // Every duration is divided by this. Speeds under MinSpeed are raised to it, so zero never
+      // divides.
+      float fast = Mathf.Max(MinSpeed, speed);
       VoteCombatScriptFont.SetStrokedText(face, stroke, displayFont, text, StrokeWidth, strokeInk, 0.3f, false);
       label.gameObject.SetActive(true);
       // Cancels an earlier Play's tween, so the newest line takes over the label.
       sequence?.Kill();
-      // The hold is what is left after growing and shrinking. With totalSeconds 2 that is 2 − 0.35
-      // − 0.25 = 1.4 s. Under 0.6 s it is 0, and the whole run then lasts longer than
-      // totalSeconds.
-      float hold = Mathf.Max(0f, totalSeconds - VoteCombatBannerCallout.InSeconds - VoteCombatBannerCallout.OutSeconds);
       if (!motion)
       {
         label.localScale = Vector3.one;
@@ -121,16 +120,8 @@
         Hide();
         yield break;
       }
-      label.localScale = Vector3.zero;
-      // SetUpdate(true) runs the tween on unscaled time, like the realtime wait above. SetLink
-      // kills it along with the GameObject.
-      sequence = DOTween.Sequence()
-        .Append(label.DOScale(1f, VoteCombatBannerCallout.InSeconds / fast).SetEase(Ease.OutBack))
-        .AppendInterval(hold / fast)
-        .Append(label.DOScale(0f, VoteCombatBannerCallout.OutSeconds / fast).SetEase(Ease.InBack))
-        .SetUpdate(true)
-        .SetLink(gameObject);
-      Sequence running = sequence;
+      Sequence running = StartGrowHoldShrink(totalSeconds, fast);
+      sequence = running;
       while (running.IsActive() && running.IsPlaying())
       {
         yield return null;
@@ -140,6 +131,27 @@
       {
         Hide();
       }
+    }
+
+    /// <summary>
+    /// Starts the animated run of one line and returns its sequence. The speed must already be
+    /// floored. At speed 1 the grow takes 0.35 s and the shrink 0.25 s.
+    /// </summary>
+    Sequence StartGrowHoldShrink(float totalSeconds, float fast)
+    {
+      // The hold is what is left after growing and shrinking. With totalSeconds 2 that is 2 − 0.35
+      // − 0.25 = 1.4 s. Under 0.6 s it is 0, and the whole run then lasts longer than
+      // totalSeconds.
+      float hold = Mathf.Max(0f, totalSeconds - InSeconds - OutSeconds);
+      label.localScale = Vector3.zero;
+      // SetUpdate(true) runs the tween on unscaled time, like the realtime wait in Play. SetLink
+      // kills it along with the GameObject.
+      return DOTween.Sequence()
+        .Append(label.DOScale(1f, InSeconds / fast).SetEase(Ease.OutBack))
+        .AppendInterval(hold / fast)
+        .Append(label.DOScale(0f, OutSeconds / fast).SetEase(Ease.InBack))
+        .SetUpdate(true)
+        .SetLink(gameObject);
     }
 
     public void Hide()
